An item that collects several warnings and errors during an export shows only the latest message in the reports. An error followed by a harmless warning leaves a row that counts the error but never says what it was.

Let users set the app setting `ReportAllItemMessages` to true so that the item and detailed reports give every distinct warning and error of an item. Errors come first, each text is prefixed with its severity, repeats are marked like "(x2)", and texts are separated by " | ". Without the setting, the reports must stay as they are.

The entry kept for each item has one Message field, and its own comment says what that holds: the message of the latest Warning or Error call. The counters beside it accumulate, but the text does not. A row can therefore say that an item has one error and two warnings while explaining only one of those three, and which one depends purely on the order of the calls.

The worst case is an error followed by a warning. The error counter still reads one, but the text that explains it is gone from the row. The detailed line has the same problem in a sharper form: it prints a level and then item.Message directly after it. If that level is the most severe one the item has seen, as it probably is, the line can say Error next to the text of a warning.

Take an item that gets an error "Access denied" and then the warning "Title truncated" twice. Today the message cell reads "Title truncated", next to a warning count of 2 and an error count of 1. With the new setting on, the same cell reads "Error: Access denied | Warning: Title truncated (x2)". The two numbers in the row can now be matched to the text, because each text carries its severity and its number of occurrences.

I make this opt-in through configuration instead of changing what everyone sees. The message column may well be filtered or compared by people who know its present form, and longer cells are not welcome in every export. The constructor already reads a boolean switch from AppSettings with Boolean.TryParse, so a second switch read in the same way fits. TryParse yields false for a missing or unparsable value, which means an installation that never mentions the setting keeps its current reports.

A smaller alternative would be to let an error keep its place when a later warning arrives. That would cure the mismatch between level and text, but it would still drop every other error and all the warnings, and it would change output for everybody without being asked. Another option is to append to Message on each call. That would need a search inside a growing string to avoid repeats, and it could not put errors first without taking the string apart again.

So I keep the texts apart from Message, in two per-item dictionaries from text to number of calls, one for errors and one for warnings. This is the same shape as the tally that starts right after the per-item counters are raised, so the code reads familiarly. Two dictionaries also answer the question of a text reported once as a warning and once as an error: it appears under both severities, which is what happened.

Collecting belongs exactly where ObjectsWithWarnings and ObjectsWithErrors are incremented. Both increments sit behind a test that ignores empty messages and one particular text, compared without regard to case. Recording in the same branch means that whatever is not counted is not listed either, and the occurrences listed for a severity add up to its counter. It also spares me a second copy of that condition, which could drift from the first. As for threads, the dictionaries are touched only where the entry's own counters are touched, so they need the same protection as those counters and no extra lock.

The combined text is built only when a report is written, not on every call. An item with many calls then costs one dictionary update per call and a single pass over its texts per report. Both places that print the message, the table row and the detailed line, go through the same formatting method, so they cannot disagree. When both dictionaries are empty that method returns item.Message untouched. This covers the setting being off, and also an item whose only messages were of the ignored kind.

There is one visible consequence even for simple items. With the setting on, an item with the single error "Access denied" shows "Error: Access denied" instead of the bare text. I prefer that to a special case for one message, because a reader or a script then finds the same form in every row that lists collected texts. A text reported only once gets no "(x1)" suffix, since that would only add noise.

Output safety needs a brief look. The table row still passes the whole text through WriteEncodedText, so joining the messages introduces no raw markup. The detailed line concatenates the message as it stands today, and my separator adds only a vertical bar and spaces. Whether something that reads the detailed file treats a vertical bar specially still has to be checked. I do not promise an order among the texts of one severity, because a dictionary does not guarantee one; only errors before warnings is fixed.

Longer cells make larger rows, and that growth is bounded by the number of distinct texts per item, not by the number of calls. This is the main reason for folding repeats into a count. An export that reports the same warning a thousand times for one item adds a single text ending in "(x1000)", not a thousand copies.

Tests should pin down both states of the setting. With it absent, false or not parsable, the error-then-warning example must still give "Title truncated" in both reports. With it true, the same calls must give the combined text, and swapping the order of the calls must not move the warning ahead of the error. I would add a case where an empty warning follows a real error, expecting only the error to be listed, and one where the same text arrives at both severities, expecting it twice with different prefixes.

@@ -68,6 +68,15 @@
             /// it unchanged.
             /// </summary>
             public string Message;
+            /// <summary>
+            /// Maps each distinct error text of this item to the number of calls that reported it;
+            /// stays empty unless all item messages are to be reported.
+            /// </summary>
+            public Dictionary<string, int> ErrorMessages = new Dictionary<string, int>();
+            /// <summary>
+            /// Same as ErrorMessages, for the warning texts of this item.
+            /// </summary>
+            public Dictionary<string, int> WarningMessages = new Dictionary<string, int>();
             public int ObjectsWithWarnings;
             public int ObjectsWithErrors;
             public int ObjectsWithInformations;
@@ -162,6 +171,11 @@
         /// When true, EndTimeStamp also writes the detailed report, one line per item.
         /// </summary>
         private bool _exportNoRelatedFilesAndFolders;
+        /// <summary>
+        /// When true, the reports show all distinct errors and warnings of an item instead of only
+        /// its latest message.
+        /// </summary>
+        private readonly bool m_reportAllItemMessages;
 
         /// <summary>
         /// The main report collector
@@ -183,6 +197,11 @@
                 // report stays off unless the setting parses as true.
                 _exportNoRelatedFilesAndFolders = false;
                 Boolean.TryParse(strExportNoRelatedFilesAndFolders, out _exportNoRelatedFilesAndFolders);
+
+                // Likewise, only the latest message is shown unless this setting parses as true.
+                string strReportAllItemMessages =
+                    System.Configuration.ConfigurationManager.AppSettings["ReportAllItemMessages"];
+                Boolean.TryParse(strReportAllItemMessages, out m_reportAllItemMessages);
             }
             catch (Exception ex)
             {
@@ -363,6 +382,7 @@
                             string.Compare(message, bi.arm(29372), true) != 0)
                         {
                             itemEntry.ObjectsWithWarnings++;
+                            CountItemMessage(itemEntry.WarningMessages, message);
                             lock (m_objectsWithWarnings)
                             {
                                 int warningCount;
@@ -382,6 +402,7 @@
                             string.Compare(message, bi.arm(29372), true) != 0)
                         {
                             itemEntry.ObjectsWithErrors++;
+                            CountItemMessage(itemEntry.ErrorMessages, message);
                             lock (m_objectsWithErrors)
                             {
                                 int errorCount;
@@ -393,6 +414,61 @@
                             }
                         }
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the text for a single item; does nothing unless all item
+        /// messages are to be reported. The caller holds the lock on the item's entry.
+        /// </summary>
+        private void CountItemMessage(Dictionary<string, int> itemMessages, string message)
+        {
+            if (!m_reportAllItemMessages)
+            {
+                return;
+            }
+
+            int count;
+            if (!itemMessages.TryGetValue(message, out count))
+            {
+                count = 0;
+            }
+            itemMessages[message] = ++count;
+        }
+
+        /// <summary>
+        /// Returns the message text shown for the item: its collected errors followed by its
+        /// collected warnings, or the latest message when none were collected. Example:
+        /// "Error: a | Warning: b (x2)".
+        /// </summary>
+        private static string FormatItemMessages(ItemExportReportEntry item)
+        {
+            if (item.ErrorMessages.Count == 0 && item.WarningMessages.Count == 0)
+            {
+                return item.Message;
+            }
+
+            var text = new StringBuilder();
+            AppendMessages(text, ExportErrorLevel.Error, item.ErrorMessages);
+            AppendMessages(text, ExportErrorLevel.Warning, item.WarningMessages);
+            return text.ToString();
+        }
+
+        private static void AppendMessages(StringBuilder text, ExportErrorLevel level,
+            Dictionary<string, int> messages)
+        {
+            foreach (var entry in messages)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" | ");
+                }
+
+                text.Append(level + ": " + entry.Key);
+                if (entry.Value > 1)
+                {
+                    text.Append(" (x" + entry.Value + ")");
                 }
             }
         }
@@ -682,7 +758,7 @@
                 writer.RenderEndTag();
                 writer.AddAttribute(bi.arm(2167), "user");
                 writer.RenderBeginTag(bi.arm(140));
-                writer.WriteEncodedText(item?.Message);
+                writer.WriteEncodedText(FormatItemMessages(item));
                 writer.RenderEndTag();
                 writer.RenderEndTag();
             }
@@ -757,7 +833,7 @@
                     }
 
                     row = row + bi.arm(251) + level.ToString() + bi.arm(249);
-                    row = row + bi.arm(251) + item.Message + bi.arm(251);
+                    row = row + bi.arm(251) + FormatItemMessages(item) + bi.arm(251);
                     tasklist.WriteLine(row);
                 }
                 catch
